When the requested port is taken, the evaluator can only answer that it is in use. The user then has to guess other numbers and retry. The evaluator should also be able to suggest a nearby free port. The search should start at a given port, skip the port the server already uses, and stop after a bounded number of probes. Nothing that exists today should change.

Today `Evaluate` runs a fixed sequence of checks. When `checkAvailability` is set and `IsPortAvailable(parsedPort)` is false, it returns `PortChangeDecision.PortInUse`, and `newPort` still holds the parsed value. That is the end of what the evaluator can do. Any caller that wants to suggest an alternative has to write its own probing loop, and it has to get the range limits and the current-port rule right again. The class already owns both the range (`MIN_PORT`, `MAX_PORT`) and the probe (`IsPortAvailable`, which needs both the wildcard and the loopback bind to succeed). So the search belongs here, next to those pieces.

I will add a public search that starts at a given port and walks upward one port at a time. It skips an excluded port, which callers will pass as the current server port. It returns the first port that `IsPortAvailable` accepts. The number of probes is capped by a new public constant placed beside `MIN_PORT` and `MAX_PORT`. Each probe opens and closes up to two listeners, so an unbounded walk to 65535 could stall the UI. When nothing is found, the result is 0. This matches the existing convention that `newPort` stays 0 when there is no usable port. I am not changing `Evaluate` itself, for example by adding another out parameter. Every existing call, including the five-argument test cases, must keep compiling and keep returning the same decisions.

Edge cases. A start below `MIN_PORT` is raised to `MIN_PORT`, so 0 or a negative start begins at 1. The loop condition `port <= MAX_PORT` ends the walk at 65535, so a start above `MAX_PORT` returns 0 immediately, and the increment can never overflow. The excluded port is skipped without counting as an attempt, so skipping it never shortens the search. As the existing comment in `Evaluate` says, a probe result only reflects the moment of the check. A suggested port can still be taken before the server switches, so callers should still run `Evaluate` on the suggestion. Only `SocketException` counts as busy, through the existing `canBind`. Any other exception still propagates.

For example, `Evaluate("8080", 13000, true, true, out var p)` with 8080 bound elsewhere gives `PortInUse` and `p` = 8080, with no hint today. With the new search, a call starting at 8080 and excluding 13000 probes 8080, then 8081, and returns 8081 if that one binds. A call starting at 65535 with 65535 busy probes once and returns 0.

Tests should pin down the following. A port the test itself holds open with a `TcpListener` is passed over and the next free one is returned. The excluded port is never returned. A start above `MAX_PORT` yields 0. The existing `Evaluate` assertions stay as they are.

@@ -18,6 +18,8 @@
         public const int MIN_PORT = 1;
         /// <summary>Highest TCP port the server may listen on.</summary>
         public const int MAX_PORT = 65535;
+        /// <summary>How many ports <see cref="FindAvailablePort"/> probes before giving up.</summary>
+        public const int MAX_PORT_SEARCH_ATTEMPTS = 50;
 
         /// <summary>
         /// Validate the user input against the current serving state and, when requested, the local port availability.
@@ -67,6 +69,36 @@
             return canBind(IPAddress.Any, port) && canBind(IPAddress.Loopback, port);
         }
 
+        /// <summary>
+        /// <para>Returns the first port at or above startPort, other than excludedPort, that IsPortAvailable</para>
+        /// <para>accepts, or 0 when none is found within MAX_PORT_SEARCH_ATTEMPTS probes or before MAX_PORT.</para>
+        /// </summary>
+        public static int FindAvailablePort(int startPort, int excludedPort)
+        {
+            if (startPort < MIN_PORT)
+            {
+                startPort = MIN_PORT;
+            }
+
+            int attempts = 0;
+            for (int port = startPort; port <= MAX_PORT && attempts < MAX_PORT_SEARCH_ATTEMPTS; port++)
+            {
+                // The excluded port (normally the current server port) does not use up an attempt.
+                if (port == excludedPort)
+                {
+                    continue;
+                }
+
+                attempts++;
+                if (IsPortAvailable(port))
+                {
+                    return port;
+                }
+            }
+
+            return 0;
+        }
+
         private static bool canBind(IPAddress address, int port)
         {
             TcpListener listener = null;
